A star that flies without touching anything never ends its shot. Nothing is scored, the view-reset timer never starts, and the game stays on the shot camera indefinitely. A star reused from the pool is stuck as well. Respawning it makes it active again, but it still counts as fired and frozen. It no longer follows the bow's draw and ignores the next fire. Every shot should end cleanly: a shot that hits nothing should count as a zero after a reasonable flight, and a respawned star should be fully ready to draw and shoot again.

Today a normal shot only ends in OnCollisionEnter. That is the one place that sets startWaitTimer, freezes the body through rigid.isKinematic, clears active and broadcasts ShotScored. Update has a second timer driven by elapsedMissTime, but it sits behind bonusArrow, a private field that starts false and is never set to true. For ordinary shots that path never runs. A star launched over the target into open space keeps falling with wind force applied every FixedUpdate. No ShotScored and no ArrowResetView is ever sent, so the camera never goes back to the game camera.

The second problem is reuse. The star is pooled, since Pool("Star") is how it is registered, and OnSpawned is its reset hook. That hook only sets active back to true and moves the star to the spawn point. Take a star that hit at distance 0.3, which passes s8 (0.3137) but not s9 and scores 8. It is left with active false, fired true and a kinematic body. If OnSpawned runs on it again, active becomes true but fired stays true. Update then skips the lerp toward the draw point, so the star sits at the spawn point while the bow is drawn. FixedUpdate sees fired and active and keeps calling SetLookRotation with the zero velocity of a kinematic body. OnFired returns at its first guard because fired is already set, so the star can never be shot again.

I want both endings of a shot to go through one path. I will move the work that OnCollisionEnter does today into a private FinishShot(int score) method. It clears active, sets startWaitTimer, stops the new flight clock, makes the body kinematic and, when the star is not a bonus arrow, broadcasts ShotScored with the given score. The collision keeps its threshold chain as it is and passes the chain's result to FinishShot. The new timeout passes 0.

Score 0 is the right value for a timeout, not -1. The threshold chain already gives 0 to any contact beyond s1, so listeners already treat 0 as a shot that missed the rings. The -1 that only the bonus branch sends means something different, and I leave it to that branch.

The timeout itself is a new public maximumFlightTime with a default of 5, and a private elapsedFlightTime. It advances only while GameManager.State is Playing, the same rule the wait timer follows, so a paused game does not turn a shot in flight into a miss. I put the check after the existing if(!active) return at the end of Update. That early return was a no-op until now, and it now makes sure only a star still in flight is counted. The condition also needs fired and !bonusArrow. The first keeps a star that is still nocked from timing out. The second keeps the new clock away from the bonus path, which has its own elapsedMissTime.

I considered reusing maximumMissTime and elapsedMissTime for the normal timeout. maximumMissTime is public, and both are already tied to the bonus branch, which resets the view at once and sends -1. Sharing them would tangle two meanings, so a separate field is clearer.

I also considered ending the shot once the star moves farther than maximumHorizontalDistance from the target. That field exists and is never read. But I cannot tell whether 50 is meant as lateral spread or as total ground distance, and the bow may well stand farther than that from the target. A distance test could end a good shot the moment it leaves the bow, so I stay with a time limit alone.

Example: a star fired over the target at full draw that never touches anything. With the present code, nothing happens at any point afterwards. With the new code, after 5 seconds of play FinishShot(0) freezes it where it is and broadcasts ShotScored with 0. The existing wait timer then counts maximumWaitTime, 3 by default. After that ArrowResetView goes out and the camera changes back, the same ending a collision gets.

The wait-timer ending and the bonus ending both run the same four steps: broadcast ArrowResetView, clear startWaitTimer, zero elaspedWaitTime and switch the camera. I will move these into a ResetView helper. Inside it I clear the two timer fields before broadcasting rather than after. An ArrowResetView listener that spawns or resets this very star will then find it idle instead of with a wait still pending. The broadcast still comes before the camera change, as it does today. The bonus branch still broadcasts ShotScored with -1 first, then sets bonusScored and zeroes elapsedMissTime before calling the helper. The set of effects it produces is unchanged.

OnSpawned becomes a real reset. It clears fired, bonusScored, elapsedMissTime and elapsedFlightTime. It restores the body's kinematic state to what the prefab had at Awake, which I record in a new startsKinematic field. When the body is dynamic, it also zeroes velocity and angular velocity. I read the body through rigidbody here rather than rigid. rigid is only assigned in Start, and on the first spawn OnSpawned may run before Start.

Recording the prefab's kinematic flag is safer than forcing it to false. OnFired only sets a velocity, so the prefab is probably dynamic already. Restoring the recorded value means even the first shot behaves exactly as before.

OnSpawned deliberately leaves startWaitTimer and elaspedWaitTime alone. The game may respawn the same instance as soon as ShotScored arrives, well before the view reset is due. Clearing the wait there could swallow the pending ArrowResetView and leave the camera stuck, which is the very problem I am fixing.

OnFired also zeroes elapsedFlightTime when it launches, so every shot gets a full flight allowance. FixedUpdate needs no change, because it checks fired and active and FinishShot clears active. The header comment describes collision as the only ending, so it has to mention the timeout and the pooled reset. The comment inside OnCollisionEnter about later contacts moves next to the FinishShot call. One small change in order: the body now freezes after the distance is measured rather than before. No physics step runs between the two, so the distance is the same.

A test should check three things. A fired star that touches nothing broadcasts ShotScored exactly once with 0 after maximumFlightTime of playing time, and never while the game is paused. A later collision with that frozen star scores nothing more. And a star that hit, then got OnSpawned, follows bow.drawn again, launches on OnFired and scores by distance as before: 0.3 still gives 8, and a contact beyond s1 still gives 0.

@@ -2,9 +2,10 @@
  * Drives one arrow-like star from nock to score. Before firing it follows the bow's draw between
  * two scene points. OnFired launches it from the bow's power values, and FixedUpdate then pushes
  * it with WindManager's velocity and turns it to face its motion. The first collision while active
- * scores it by distance from the target center and broadcasts ShotScored. That collision also
- * starts a timer in Update that later broadcasts ArrowResetView and switches back to the game
- * camera.
+ * scores it by distance from the target center and broadcasts ShotScored; a shot that touches
+ * nothing for maximumFlightTime of play is scored 0 instead. Either ending starts a timer in
+ * Update that later broadcasts ArrowResetView and switches back to the game camera. OnSpawned
+ * returns a pooled star to its unfired state so it can be drawn and shot again.
  */
 using UnityEngine;
 
@@ -37,7 +38,13 @@
 	public float maximumMissTime = 3f;
 	float elapsedMissTime;
 
+	// A fired star that has touched nothing after this much playing time is scored as a miss,
+	// so a shot over or past the target still ends and the view still resets.
+	public float maximumFlightTime = 5f;
+	float elapsedFlightTime;
+
 	Rigidbody rigid;
+	bool startsKinematic;
 
 	public float bullseye = 0.1755f;
 	public float s9 = 0.2343f;
@@ -63,6 +70,9 @@
 		wind = FindObjectOfType(typeof(WindManager)) as WindManager;
 
 		cameraChanger = FindObjectOfType(typeof(CameraChanger)) as CameraChanger;
+
+		// Remembered so a respawned star gets back the body it had before its last hit froze it.
+		startsKinematic = rigidbody.isKinematic;
 	}
 
 	void OnDestroy() {
@@ -94,10 +104,7 @@
 			}
 
 			if(elaspedWaitTime > maximumWaitTime) {
-				Messenger.Broadcast("ArrowResetView");
-				startWaitTimer = false;
-				elaspedWaitTime = 0;
-				cameraChanger.ChangeTo((int) MainCamera.GameCamera);
+				ResetView();
 			}
 		}
 
@@ -106,17 +113,26 @@
 
 			if(elapsedMissTime >= maximumMissTime) {
 				Messenger<int>.Broadcast("ShotScored", -1);
-				Messenger.Broadcast("ArrowResetView");
 				bonusScored = true;
-				startWaitTimer = false;
-				elaspedWaitTime = 0;
 				elapsedMissTime = 0;
-				cameraChanger.ChangeTo((int) MainCamera.GameCamera);
+				ResetView();
 			}
 		}
 
 		if(!active) {
 			return;
+		}
+
+		// Still in flight: like the wait, the flight clock only runs while playing, so a pause
+		// never turns a shot in the air into a miss. Bonus arrows keep their own miss timer.
+		if(fired && !bonusArrow) {
+			if(GameManager.State == GameManager.GameState.Playing) {
+				elapsedFlightTime += Time.deltaTime;
+			}
+
+			if(elapsedFlightTime > maximumFlightTime) {
+				FinishShot(0);
+			}
 		}
 	}
 
@@ -132,6 +148,18 @@
 
 	void OnSpawned() {
 		active = true;
+		fired = false;
+		bonusScored = false;
+		elapsedMissTime = 0;
+		elapsedFlightTime = 0;
+
+		// A pending view reset from the previous shot is left to finish on its own schedule.
+		rigidbody.isKinematic = startsKinematic;
+		if(!startsKinematic) {
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+
 		transform.position = spawnLocation.position;
 		transform.rotation = spawnLocation.rotation;
 	}
@@ -142,6 +170,7 @@
 		}
 
 		fired = true;
+		elapsedFlightTime = 0;
 
 		// Speed along local forward is maxPower × drawn × powerPercentage, for example 40 × 0.5 ×
 		// 1 = 20, so the bow is zeroed only after this read.
@@ -153,13 +182,6 @@
 
 	void OnCollisionEnter(Collision c) {
 		if(active) {
-			startWaitTimer = true;
-
-			// The first contact while active freezes the star and starts the view-reset wait.
-			// Later contacts are ignored because active is now false.
-			rigid.isKinematic = true;
-			active = false;
-
 			float distance = Vector3.Distance(transform.position, target.position);
 			string text = string.Empty;
 			int score = 0;
@@ -194,9 +216,31 @@
 				score = 1;
 			}
 
-			if(!bonusArrow) {
-				Messenger<int>.Broadcast("ShotScored", score);
-			}
-		}
+			// The first contact while active ends the shot. Later contacts are ignored because
+			// FinishShot clears active.
+			FinishShot(score);
+		}
+	}
+
+	// Ends a shot once, whether by contact or by running out of flight time: freezes the star,
+	// stops the flight clock and starts the view-reset wait. Bonus arrows are not scored here.
+	void FinishShot(int score) {
+		active = false;
+		startWaitTimer = true;
+		elapsedFlightTime = 0;
+		rigid.isKinematic = true;
+
+		if(!bonusArrow) {
+			Messenger<int>.Broadcast("ShotScored", score);
+		}
+	}
+
+	// Clears the wait before broadcasting so a listener that respawns this star finds it idle,
+	// then hands the view back to the game camera.
+	void ResetView() {
+		startWaitTimer = false;
+		elaspedWaitTime = 0;
+		Messenger.Broadcast("ArrowResetView");
+		cameraChanger.ChangeTo((int) MainCamera.GameCamera);
 	}
 }
